The list of files for a SAFT export decides everything from one file. For a monthly export only the first month is looked for on disk. If it is gone the list is empty, even when the later months are there; if it is present, every month gets a link, including months whose file no longer exists. A missing single file also leaves a blank view.

Each file should be judged on its own: present files get their usual download link followed by their size, and absent ones are named and marked as missing, without a link.

DrawLinks builds one disk path and lets that single check decide the whole list. For a monthly export it formats Filename with StartDate.Month, asks File.Exists about that one name, and only then enters the loop from StartDate.Month to EndDate.Month. The loop itself never looks at the disk again. So the first month stands in for all the others, although each month has its own file name and its own link.

This goes wrong in two directions. When the first file is absent, the user gets nothing, even though the remaining months may be perfectly downloadable. When the first file is present, the user gets links for all months, and any month that has disappeared still looks available until someone clicks it. A single-file export has a milder form of the same trouble: with the file gone, the literal control is added with an empty string and the view gives no hint why.

Take a monthly export from month 3 to month 5, with the file for month 3 deleted, 2048 bytes for month 4 and 1572864 bytes for month 5. Today the check on month 3 fails and the output is an empty string. With the new lines the list has three rows: the name for month 3 followed by "(file is missing)", a link for month 4 followed by "(2.0 KB)", and a link for month 5 followed by "(1.5 MB)", given a culture that writes a decimal point.

Now turn it round, with months 3 and 4 on disk and month 5 deleted. Today the check passes and three links come out, the last one carrying month=5 for a file that is not there. Afterwards the first two rows are links with sizes and the third is plain text. In both cases the row describes the file it names, which is the whole point.

The smallest repair would be to move File.Exists inside the loop and skip the months that fail. I don't want that, because a skipped month is indistinguishable from a month that was never part of the export. Someone who has to hand over a complete set of files needs to see the gap, so an absent file keeps its row and loses only its link. The same rule then covers the single-file export without a special case.

Once the disk is consulted per file, the size is available at almost no cost, and it helps the user spot a suspiciously small month or judge a large download. I let one lookup answer both questions: GetFileSize returns the number of bytes, or null when there is nothing to download. A nullable size keeps an existing file of zero bytes apart from a missing one; the former still gets a link, followed by "(0 B)".

Inside that lookup I keep File.Exists as the first step rather than going straight to FileInfo. File.Exists answers false for a path it can't accept, while the FileInfo constructor can throw on one, and I don't want this view to start failing where it used to stay empty. After that I read Exists and Length from the same FileInfo object, which holds on to the state it has read, so a file deleted between the first check and the second is reported as missing instead of raising an exception.

The path is built exactly as before, with ExportsSAFT, the company number, the four-digit year of StartDate, the file name and the final true argument. Only the name varies from one call to the next. I have no reason to touch the folder rule, since the download page probably resolves the same location, and the two have to agree.

The row writing moves into one helper, AppendFileRow, because the two branches now differ only in the file name and in whether a month goes into the address. The address stays the same in both cases: type and ID first, then month only for a monthly export. The image and anchor markup is also unchanged, and the size sits after the closing anchor tag, so the link text is still just the file name. That matters because a test in the program fetches this page by log id and HTML-decodes the response; it probably picks links out of that text, and whatever it matches up to the closing anchor tag still matches. An expectation that runs on into the line break would need the size added.

FormatFileSize needs only three ranges. Below 1024 it prints whole bytes, below 1024 * 1024 it prints KB with one decimal, and from there on it prints MB. Rounding means that a size just under the upper limit can read "1024.0 KB", which is harmless in a list like this. The decimal separator follows the current culture, which suits text meant for a person to read.

One limit stays as it is. The loop compares month numbers only, so a period that starts in month 11 and ends in month 2 yields no rows, before and after. The name is formatted with just the month and the folder comes from the start year, so supporting such a period would mean knowing where the export puts its files. Whether an export can cross a year end at all still has to be checked, and I would rather not guess at it here.

Tests should pin down the mixed cases, since those are what the single check gets wrong: first month missing with later ones present, and a later month missing with the first present. Each should assert both the number of links and which name carries the missing mark. A single-file export with its file removed should show the name and no anchor, and one with its file in place should give the same address as today. For sizes, 1023, 1024 and 1048576 bytes cover the boundaries. The comment at the top of the class speaks of one link per file, which stops being true, so it has to describe rows instead.

@@ -2,8 +2,9 @@
  * Lists download links for the files of one SAFT export log, chosen by the id query string. OnInit
  * loads the record. When the id is missing, invalid or unknown, or the record's file is marked
  * unavailable, it writes a script that asks the parent window to hide this view. DrawLinks runs on
- * every request and writes one link for a single-file export, or one link per month for a monthly
- * export.
+ * every request and writes one row for a single-file export, or one row per month for a monthly
+ * export. A row is a download link with the file size, or the bare file name marked as missing when
+ * that file is not on disk.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Size in bytes of one file of the export, or null when it is not on disk.
+        /// </summary>
+        private long? GetFileSize(string filename)
+        {
+            string path = PathTools.GetDynamicContentDiskPath(PathTools.eContentType.ExportsSAFT, CurrentSession.Company.Number, new string[] { String.Format("{0:0000}", SAFTExportLog.StartDate.Year) }, filename, true);
+
+            // File.Exists gives false for a path that the FileInfo constructor would throw on.
+            if (!File.Exists(path))
+                return null;
+
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : (long?)null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -76,28 +92,37 @@
                 return;
 
             StringBuilder sb = new StringBuilder();
-            string fileDownloadNameOnDisk = SAFTExportLog.Filename;
-            
 
-            if (SAFTExportLog.ExportPeriod == (byte)eSAFTExportPeriod.Monthly)
-                fileDownloadNameOnDisk = String.Format(SAFTExportLog.Filename, SAFTExportLog.StartDate.Month);
+            // Each month of a monthly export has its own file, so each one is checked on its own.
+            // From month 3 to month 5 the loop writes three rows, whichever files are missing.
+            if (SAFTExportLog.ExportPeriod != (byte)eSAFTExportPeriod.Monthly)
+                AppendFileRow(sb, SAFTExportLog.Filename, null);
+            else
+                for (int i = SAFTExportLog.StartDate.Month; i <= SAFTExportLog.EndDate.Month; i++)
+                    AppendFileRow(sb, String.Format(SAFTExportLog.Filename, i), i);
 
-            if (File.Exists(PathTools.GetDynamicContentDiskPath(PathTools.eContentType.ExportsSAFT, CurrentSession.Company.Number, new string[] { String.Format("{0:0000}", SAFTExportLog.StartDate.Year) }, fileDownloadNameOnDisk, true)))
+            DIVSAFTExportFiles.Controls.Add(new System.Web.UI.LiteralControl(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the row of one file. The month is passed on to the download page, and is null for
+        /// a single-file export.
+        /// </summary>
+        private void AppendFileRow(StringBuilder sb, string filename, int? month)
+        {
+            long? size = GetFileSize(filename);
+
+            if (!size.HasValue)
             {
-                // Only the first month's file is checked, and if it is missing no links are
-                // written. For a monthly export from month 3 to month 5, the loop writes three
-                // links, each passing its month number to the download page.
-                if (SAFTExportLog.ExportPeriod != (byte)eSAFTExportPeriod.Monthly)
-                    sb.AppendFormat("<img src='{1}download.png' border='0' /><a href='{0}' target='_blank'>{2}</a><br />", string.Format("{0}?type={1}&ID={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.SAFT, SAFTExportLog.ID), CurrentSession.Style.ImagesPath, fileDownloadNameOnDisk);
-                else
-                    for (int i = SAFTExportLog.StartDate.Month; i <= SAFTExportLog.EndDate.Month; i++)
-                    {
-                        fileDownloadNameOnDisk = String.Format(SAFTExportLog.Filename, i);
-                        sb.AppendFormat("<img src='{1}download.png' border='0' /><a href='{0}' target='_blank'>{2}</a><br />", string.Format("{0}?type={1}&ID={2}&month={3}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.SAFT, SAFTExportLog.ID, i), CurrentSession.Style.ImagesPath, fileDownloadNameOnDisk);
-                    }
+                sb.AppendFormat("{0} (file is missing)<br />", filename);
+                return;
             }
 
-            DIVSAFTExportFiles.Controls.Add(new System.Web.UI.LiteralControl(sb.ToString()));
+            string url = string.Format("{0}?type={1}&ID={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.SAFT, SAFTExportLog.ID);
+            if (month.HasValue)
+                url += "&month=" + month.Value;
+
+            sb.AppendFormat("<img src='{1}download.png' border='0' /><a href='{0}' target='_blank'>{2}</a> ({3})<br />", url, CurrentSession.Style.ImagesPath, filename, FormatFileSize(size.Value));
         }
 
         private void wucButton_OnCommand(string command, string argument)
@@ -112,5 +137,16 @@
             // it.
             Response.Write("<script>parent.HideSAFTExport();</script>");
         }
+
+        private static string FormatFileSize(long size)
+        {
+            if (size < 1024)
+                return String.Format("{0} B", size);
+
+            if (size < 1024 * 1024)
+                return String.Format("{0:0.0} KB", size / 1024.0);
+
+            return String.Format("{0:0.0} MB", size / (1024.0 * 1024.0));
+        }
     }
 }
